A push-queue entry stores a retry count, but it gives a sender no help in using it. Reading the count throws when none has been stored, so each caller has to handle a fresh entry itself and remember to update the modified time. Let an entry record another retry and say whether it is still under a caller-supplied limit, treating a missing count as zero. Existing reads and writes of the count must behave as before.

`RetryCount` is registered as a plain Int32 attribute, and its property only moves the value in and out of `Attributes`. The getter casts the stored value straight to `Int32`, so it fails when nothing has been stored. This matters for new entries: the workflow saver builds an `AGTPush` by setting fields such as `Created`, `Modified` and `PushStatus`, and it probably leaves the count alone. The obvious `push.RetryCount = push.RetryCount + 1` would then throw on the first failed send, exactly when the count is needed.

I could make the getter return 0 for a missing value, or store 0 in the constructor. Either is shorter, but both change what existing code observes: the getter would stop signalling an unset value, and a constructor default would make every new entry look as if a count had been set, which could also alter what gets saved. I prefer to leave the property as it is and put the "missing means none yet" rule in one private helper, `GetRetriesSoFar`, used by two new public methods. The helper treats only null as missing, and any other value goes through the same `Int32` cast as in the getter, so a value of the wrong type still fails loudly. That unset attributes hold null is probably right given how the getter fails, but it should be confirmed against the attribute collection.

`RecordRetry` takes the attempt time as an argument, stores the raised count, sets `Modified` and returns the new count. Passing the time in keeps the clock with the caller and makes the method easy to test. `HasRetriesLeft` takes the limit as an argument, because the record enforces no bound and the right number belongs to whoever runs the queue. It looks at the count only; whether an entry is already processed remains a separate question for the sender.

Take a new entry with no count. Today, reading `RetryCount` to add one throws. With the new methods, `HasRetriesLeft(3)` gives true, and `RecordRetry` stores and returns 1. For an entry holding 2, `RecordRetry` gives 3, after which `HasRetriesLeft(3)` is false because the comparison is strict. A limit of 0 gives false even for a fresh entry. A negative count can still be stored through the setter and is not corrected: from -1 the next retry gives 0.

Tests should pin down the first retry on an unset count, the step from 2 to 3 against a limit of 3, the zero limit, and that `Modified` equals the time passed in. One more should check that asking `HasRetriesLeft` on a fresh entry stores nothing, so the plain getter still throws afterwards. The comment at the attribute registration should also mention the unset case, since that is where a maintainer learns how the count behaves.

@@ -36,7 +36,8 @@
             AddAttributeInfo("PushStatus", 0, typeof(AGTPushStatusEnum));
             AddAttributeInfo("RequestXML", 0, typeof(String));
             // RetryCount is a plain Int32 with no bound enforced in this record, so the setter
-            // stores any value, including a negative one.
+            // stores any value, including a negative one. It stays unset until a caller stores it:
+            // the getter then throws, while RecordRetry and HasRetriesLeft read it as zero.
             AddAttributeInfo("RetryCount", 0, typeof(Int32));
             AddAttributeInfo("WAN", 20, typeof(String));
         }
@@ -144,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more retry, sets Modified to the time of that attempt and returns the new
+        /// count. The first call on an entry without a stored count stores 1.
+        /// </summary>
+        public Int32 RecordRetry(DateTime attemptedAt)
+        {
+            Int32 retryCount = GetRetriesSoFar() + 1;
+
+            RetryCount = retryCount;
+            Modified = attemptedAt;
+
+            return retryCount;
+        }
+
+        /// <summary>
+        /// True while fewer than maximumRetries retries have been counted. Only the count is
+        /// checked, not PushStatus or Processed.
+        /// </summary>
+        public bool HasRetriesLeft(Int32 maximumRetries)
+        {
+            return GetRetriesSoFar() < maximumRetries;
+        }
+
+        private Int32 GetRetriesSoFar()
+        {
+            object retryCount = Attributes["RetryCount"].Value;
+            return retryCount == null ? 0 : (Int32)retryCount;
+        }
+
         public String WAN {
             get {
                 return Attributes["WAN"].Value as String;
